Connection events go wrong when a subscribed window has closed or has not been shown yet. A handler on a disposed control can still be called, on whatever thread raises the event. A window that closes while its call is waiting makes the raise throw, so later subscribers hear nothing. A control without its own handle misses the event, although its parent window could take the call.

Disposed or vanishing controls should be passed over and everyone else still told. Controls reachable through a parent should get the event. Exceptions thrown by handlers must keep reaching the raiser.

EventInvoker.Invoke goes through the invocation list and picks a path for each target. If the target is an ISynchronizeInvoke that reports InvokeRequired, the call is marshalled with sync.Invoke; otherwise the handler runs in place through DynamicInvoke. The guard for dead controls, IsDisposed or no IsHandleCreated, sits inside the marshalled path only. That position is the root of most of the trouble.

In Windows Forms, InvokeRequired needs a window handle to compare threads. It uses the control's own handle or, failing that, the handle of a parent. When neither exists it returns false. A disposed top-level form has lost its handle, so it answers false, the guard is never reached, and the handler runs directly on the raising thread against a disposed form. The check that was meant to prevent this misses its most common case.

The other half of the guard errs the opposite way. A control on a tab page that has never been shown may have no handle of its own while its parent form has one. From a worker thread InvokeRequired is true, because the parent answers for it, and Control.Invoke would go through that same parent. The present code sees IsHandleCreated as false and skips the target, so a live control silently misses the event.

The third weakness is timing. Between the guard and the end of the wait in sync.Invoke, the user can close the window. Control.Invoke then throws an InvalidOperationException, often its subclass ObjectDisposedException, or an InvalidAsynchronousStateException when the control's thread has ended. Nothing in the loop deals with that, so the exception leaves Invoke and the remaining targets are never called. The disconnecting event is raised through this helper, and closing windows is just what tends to happen around a disconnect.

Take three subscribers raised from a worker thread: a disposed form, an open form and a plain object. Under the present lines the disposed form gets its handler on the worker thread, and if that handler touches a destroyed window and throws, DynamicInvoke surfaces a TargetInvocationException and the other two are not told. Under the new lines the disposed form is passed over, the open form is called on its own thread, and the plain object is called on the worker as it is now.

So I move the disposed test in front of the choice of path, where it covers both, and drop the handle test. The disposed test then also applies when the event is raised on the control's own thread, which is a visible difference: such a handler runs today and no longer will. I think that is right, since the existing guard already states that a disposed control should not be called. I do not extend it to Disposing, because a form that disconnects during its own teardown may still expect its handler to run.

For the closing race, simply catching exceptions around the marshalled call would be too broad. Control.Invoke also rethrows what the handler itself throws, and an InvalidOperationException from a handler is a genuine fault that the raiser gets today. I therefore run the target through a small MethodInvoker that records when the handler is about to begin, and ignore the two exception types only while that has not happened. Testing IsDisposed in the catch would not do instead, because a handler can close its own window and then fail for an unrelated reason.

The same wrapper closes a gap that comes with going through a parent. If a child control is disposed while its call waits in the parent's queue, the parent is still alive and will run the call. The wrapper looks at IsDisposed again on the control's thread and returns quietly in that case. Handler exceptions still come back as before, because Control.Invoke passes on the base exception, so the extra DynamicInvoke layer does not show.

Some things I leave alone on purpose. A control with no handle anywhere in its parent chain still gets a direct call, since there is no thread to compare with and a form may well subscribe before it is shown. A target that is an ISynchronizeInvoke but not a Control keeps the plain sync.Invoke, as I know nothing about how such an object reports that it has gone. A handler that throws still stops the loop; isolating handlers from each other would be a different decision.

A narrow window remains: a control can lose its handle right after the disposed test and before InvokeRequired is read, and then it is called directly. Closing that fully would need cooperation from the subscriber, so I accept it. The summary of the class does have to say that closed controls are passed over, because anyone who subscribes a form relies on that rule.

Tests should pin down that a disposed form is not called from either thread and that a target after it still is. A handle-less child of a form with a handle should be called on the form's thread. A form closed while a call is queued should not make Invoke throw, whereas an InvalidOperationException thrown inside a running handler must still reach the raiser. The queued case needs a UI thread held busy until the call is waiting, then a close from that same thread.

@@ -63,7 +63,9 @@
 
 	/// <summary>
 	/// Calls every target of a multicast delegate; a target that is a control (or another
-	/// ISynchronizeInvoke) on another thread is called on its own thread.
+	/// ISynchronizeInvoke) on another thread is called on its own thread. A control that is
+	/// disposed, or whose window goes away before its call has begun, is passed over; the
+	/// targets after it are still called.
 	/// </summary>
 	public static class EventInvoker
 	{
@@ -73,16 +75,51 @@
 				return;
 			foreach (Delegate d in handler.GetInvocationList())
 			{
+				// a disposed control has no handle and reports InvokeRequired == false,
+				// so it has to be sorted out before the thread is looked at
+				var control = d.Target as Control;
+				if (control != null && control.IsDisposed)
+					continue;
 				var sync = d.Target as ISynchronizeInvoke;
 				if (sync != null && sync.InvokeRequired)
 				{
-					var control = sync as Control;
-					if (control != null && (control.IsDisposed || !control.IsHandleCreated))
-						continue;
-					sync.Invoke(d, args);
+					if (control != null)
+						InvokeOnControlThread(control, d, args);
+					else
+						sync.Invoke(d, args);
 				}
 				else
 					d.DynamicInvoke(args);
+			}
+		}
+
+		/// <summary>
+		/// Calls one target on the thread of its control, through a parent window if the control
+		/// has no handle yet. Does nothing if the control goes away before the target has begun;
+		/// an exception of the target itself is passed on.
+		/// </summary>
+		private static void InvokeOnControlThread(Control control, Delegate d, object[] args)
+		{
+			bool started = false;
+			MethodInvoker call = () =>
+			{
+				// a parent window can still run the call after the control itself was disposed
+				if (control.IsDisposed)
+					return;
+				started = true;
+				d.DynamicInvoke(args);
+			};
+			try
+			{
+				control.Invoke(call);
+			}
+			catch (InvalidOperationException) when (!started)
+			{
+				// the window was destroyed first (ObjectDisposedException arrives here too)
+			}
+			catch (InvalidAsynchronousStateException) when (!started)
+			{
+				// the thread of the control has ended
 			}
 		}
 	}
